Bots and remote players are built with an empty "Weapons" object under their model, while the Player's first-person model gets one gun object per weapon, each carrying its sound. Whatever a bot or another player is holding, there is nothing under their model to show it or to play its sound. They look unarmed, and weapon switching on them has nothing to act on.

Give the bot prefab and the "Remote Player" prefab the same set of per-weapon gun objects the Player has. They should follow the Weapon enum, so a new weapon shows up on all three automatically.

Today the scene builder makes three figures that hold guns: the Player, the bot registered as "Mobs/Bot", and the prefab registered as "Remote Player". Only the Player gets anything to hold. In Game, the first-person model gets a "Weapons" child. A loop over Weapons then adds one child per weapon under it, named with weapon.ToString() and carrying a 0.3-second sound. That object becomes WeaponsManager.WeaponsObject.

In Prefabs, the bot and the remote player each get a "Model" child with the four clips walk, fire, hit and die. Under that model each gets a "Weapons" object at 0.3, 0, 0.3, and that is all. Nothing is ever parented under either Weapons object. With N weapons other than None, the Player's Weapons object has N children and the bot's and remote player's have zero.

The Weapons property is documented as the single source for gun models, iron-sights sprites and first-person gun objects, so that a new Weapon value gets all three. The third-person figures are the gap in that promise.

Mob and RemotePlayer take the Weapons object as WeaponsObject. They probably pick the held gun out of it by child name, the same way the first-person setup is arranged. Against an empty object that search finds nothing, so the held weapon is never shown and no weapon sound can come from it. That still has to be checked against those classes, but an empty holder is wrong either way. The field exists precisely to point at the guns.

The fix is to give both third-person Weapons objects the same children the Player's has, built by the same code. I want the per-weapon loop in one place rather than copied three times. If it stays inline in Game and is copied into Prefabs twice, one copy will drift the next time someone touches it. For example, a different sound length could be given to the first-person guns only. So I factor the loop into a small helper that takes the parent and adds one named child with a 0.3-second sound per weapon. Game calls it for the first-person guns, and the bot and remote player call it for theirs. Game's behaviour stays the same: the same names, the same parent and the same sound length, in the same enum order.

The bot and the remote player already repeat each other exactly in how they build the model. Each makes Obj("Model", owner), calls Anim with the same four clips, and makes Obj("Weapons", model, 0.3f, 0, 0.3f). Adding the gun loop to both would make that repeat longer. I fold the three steps plus the new gun children into one helper that builds the third-person body under an owner. It returns the model and hands back the weapons object through an out parameter.

I considered returning a pair, or passing in the component. But Mob and RemotePlayer have no common type that I can rely on from here. Both of them assign Model and WeaponsObject as separate fields, so an out parameter keeps the two assignments at the call site. That is honest about which component gets what. The model is returned because both callers assign it first, just as they do today with Obj.

Edge cases are few. The Weapons property builds a fresh array on every read, so calling it once per figure is fine and costs nothing that matters in a scene that is built once. Each call to the helper makes brand-new objects under its own parent, so the bot's, the remote player's and the Player's guns are distinct objects. They only share names, not instances. No gun object is shared between the registered prefabs. The "Gun Models/<weapon>" registrations in Prefabs are separate objects made by their own loop. They keep their own 0.3-second sounds and are untouched.

Placement and order also matter. The bot's Side Boxes lookup, BoundingBoxes, GunDropPrefab and HealthController lines come after the model is built and do not depend on it. The remote player's "Bounding Boxes" child is still made after the model, so its children keep their present order with the body first. Anim still makes "walk" the default for both, because it still comes first in the clip list the helper passes. The comment saying so moves into the helper with the call it describes.

Take the bot as an example. Today the path "Bot/Model/Weapons" exists and has no children. Afterwards it has one child per non-None weapon, each named after the weapon and each with an AudioSource whose clip is named after the weapon and lasts 0.3 seconds. The same holds for "Remote Player/Model/Weapons".

The Player is the second example. Today "Player/Main Camera/Model/Weapons" has N such children, and afterwards it has exactly the same N children with the same clips. The only difference for the Player is that the loop now runs inside the helper.

Comments need mending where the change makes them incomplete or move their subject. The summary on Weapons lists what is built from it, so I add the bot's and the remote player's gun objects to that list. The Game comment about the per-weapon objects now points to the shared helper. The "walk" default comment now lives on the helper, not the bot. The remote player's "Unlike the bot" comment stays true, since it talks about Actor, the Rigidbody and the AABBController, none of which change.

Nothing a caller names changes. "Mobs/Bot", "Remote Player", "Chunk" and the rest are registered under the same paths. Scenes.Register and Prefabs are called as before, and MapChoice is untouched. Network code that finds "Player" and "World" by name still finds them. The new helpers are private statics on the partial class and collide with nothing I can see in this file.

A test should pin down three things. The bot's model Weapons object should have one child per Weapon value except None, in enum order, with each child's name equal to the weapon. The same should hold for the Remote Player prefab. The Player's first-person Weapons object should keep exactly that set too, so all three match. It is also worth asserting that each of those children carries an AudioSource with a 0.3-second clip, and that Mob.WeaponsObject and RemotePlayer.WeaponsObject are the objects that hold these children.

@@ -17,8 +17,8 @@
 
     /// <summary>
     /// Every Weapon value except None, in enum order, built anew on each read. Gun models,
-    /// iron-sights sprites and the first-person gun objects all come from it, so a new Weapon value
-    /// gets all three.
+    /// iron-sights sprites, the first-person gun objects and the guns a bot or remote player holds
+    /// all come from it, so a new Weapon value gets all of them.
     /// </summary>
     static Weapon[] Weapons { get { return Enum.GetValues(typeof(Weapon)).Cast<Weapon>().Where(w => w != Weapon.None).ToArray(); } }
 
@@ -62,10 +62,11 @@
         // renaming it in Actor leaves BoundingBoxes null.
         GameObject bot = Actor("Bot", "Enemy");
         Mob mob = bot.AddComponent<Mob>();
-        mob.Model = Obj("Model", bot);
-        // Four named clips; Anim makes "walk" the default because it comes first.
-        Anim(mob.Model, "walk", "fire", "hit", "die");
-        mob.WeaponsObject = Obj("Weapons", mob.Model, 0.3f, 0, 0.3f);
+        // The body brings the animated model and a Weapons object already holding one gun per
+        // weapon, so the bot has something to show whatever it carries.
+        GameObject botWeapons;
+        mob.Model = Body(bot, out botWeapons);
+        mob.WeaponsObject = botWeapons;
         mob.BoundingBoxes = bot.transform.Find("Side Boxes");
         mob.GunDropPrefab = drop.gameObject;
         bot.AddComponent<HealthController>();
@@ -78,9 +79,10 @@
         remote.tag = "Enemy";
         remote.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.8f, 0.8f);
         RemotePlayer player = remote.AddComponent<RemotePlayer>();
-        player.Model = Obj("Model", remote);
-        Anim(player.Model, "walk", "fire", "hit", "die");
-        player.WeaponsObject = Obj("Weapons", player.Model, 0.3f, 0, 0.3f);
+        // The same third-person body as the bot, with the same per-weapon guns.
+        GameObject remoteWeapons;
+        player.Model = Body(remote, out remoteWeapons);
+        player.WeaponsObject = remoteWeapons;
         // Here BoundingBoxes is a new empty child, not the Side Boxes an actor has.
         player.BoundingBoxes = Obj("Bounding Boxes", remote).transform;
         Resources.Register("Remote Player", remote);
@@ -107,6 +109,31 @@
         controller.BoundingBox_Bottom = Obj("Bottom", actor, 0, -1, 0).transform;
         controller.BoundingBox_Top = Obj("Top", actor, 0, 1, 0).transform;
         return actor;
+    }
+
+    /// <summary>
+    /// The third-person body of a bot or remote player: a "Model" child of owner with the clips
+    /// walk, fire, hit and die, and under it a "Weapons" object at 0.3, 0, 0.3 holding one gun
+    /// object per weapon. Returns the model; the Weapons object comes back through weapons.
+    /// </summary>
+    static GameObject Body(GameObject owner, out GameObject weapons)
+    {
+        GameObject model = Obj("Model", owner);
+        // Four named clips; Anim makes "walk" the default because it comes first.
+        Anim(model, "walk", "fire", "hit", "die");
+        weapons = Obj("Weapons", model, 0.3f, 0, 0.3f);
+        Guns(weapons);
+        return model;
+    }
+
+    /// <summary>
+    /// Adds one child per weapon under parent, named after the weapon and carrying a 0.3-second
+    /// sound. The first-person view and the third-person bodies both use it, so the guns a bot
+    /// or remote player holds match the Player's by name.
+    /// </summary>
+    static void Guns(GameObject parent)
+    {
+        foreach (Weapon weapon in Weapons) Sound(Obj(weapon.ToString(), parent), 0.3f);
     }
 
     static Animation Anim(GameObject go, params string[] clips)
@@ -258,9 +285,10 @@
         GameObject model = Obj("Model", camera, 0.3f, -0.3f, 0.5f);
         Anim(model, "fire");
         // WeaponsManager gets these per-weapon objects as WeaponsObject and the model as Model;
-        // PlayerController gets the same model.
+        // PlayerController gets the same model. Guns makes the same children the bot and the
+        // remote player hold.
         GameObject guns = Obj("Weapons", model);
-        foreach (Weapon weapon in Weapons) Sound(Obj(weapon.ToString(), guns), 0.3f);
+        Guns(guns);
         player.AddComponent<HealthController>();
         player.AddComponent<Inventory>();
         WeaponsManager weapons = player.AddComponent<WeaponsManager>();
